The wardrobe looks exactly the same whether someone has just climbed in, just stepped out or never been near it. Scenes can set up its camera, but there is no way to give it a door that moves, so other players miss an important hiding cue. Level designers should be able to name a door in the wardrobe scene and set how far and how fast it swings. It should open and close again each time the occupant changes. Wardrobes without a door must behave as they do now, and the editor should flag unusable door setups.

The wardrobe node sets occupancy defaults, builds its server counterpart, offers a prompt and pins the local player's view to a camera. None of that gives the model a visible reaction to being used. The scene settings stop at the camera path and its durations, so a designer who models a door has nothing to connect it to. Somebody slipping into a wardrobe is the moment other players should be able to notice, so the gap belongs to this prop's own job.

What I need already exists in one form. TryGetOccupantPeerId answers who is inside, ending with a fallback to OccupantPeerId and returning true, and 0 stands for empty. If I remember the last occupant and compare it each frame, any difference is the cue for the door. That covers entering, leaving and a direct handover from one peer to another with a single comparison.

I considered starting the swing when a pawn is placed, since the header comment shows that placement is already where the camera gets pinned. That hook describes attaching a pawn, though, and leaving would need a second trigger from somewhere else. Following the occupant id keeps both directions in one place. The cost is an occupancy lookup per frame, but only for wardrobes that actually have a door, because the method returns before the lookup otherwise.

Polling means overriding _Process. I call the base version first so that whatever the occupancy base class does per frame, if anything, continues. I also avoid switching processing off for wardrobes with no door, because the base class probably has a say in that and I would be deciding on its behalf. An early return is cheap enough.

For the motion I keep one number, the openness, from 0 for shut to 1 for fully open, plus a flag saying whether the door is on its way out. Each frame moves the number towards its target, and reaching 1 clears the flag so the door heads back. A Godot tween would also work, but a second occupant change in the middle of a swing would mean killing and rebuilding it. With a stored number, a change simply sets the flag again and the door reverses from its current angle without a jump.

Take the default swing of 0.8 seconds and 95 degrees, with the occupant going from 0 to 7 and frames of 0.1 seconds. Today nothing in the model turns. With the new behaviour each half takes 0.4 seconds, so openness goes 0.25, 0.5, 0.75, 1 and then back down in the same steps. Smoothing leaves the midpoint at half, so the door stands at 47.5 degrees on the second frame, reaches 95 on the fourth and is shut again on the eighth.

Now suppose peer 7 leaves while the door is closing at openness 0.5. The occupant becomes 0, which differs from the remembered 7, so the flag goes up and the next such frame moves to 0.75 rather than starting again from 0. If the id does not change, a shut door is left alone entirely, and its basis is not rewritten every frame.

The rotation has to respect how the door is authored. I capture its basis at startup as the closed pose and put a turn about the vertical axis in front of it. Because the turn happens in the parent's space, a door scaled unevenly keeps its shape; applying it on the other side would shear such a door. When openness returns to 0 the turn is zero and the captured pose comes back. The door turns about its own origin, so the property comment says to put that origin at the hinge.

The duration is a setting, and the inspector range starts at 0.1, but a script can still assign 0. I hold each half of the swing to at least 0.01 seconds, which keeps the division finite. With a duration of 0 and a 0.016 second frame, the step is 1.6, so the door is fully open on one frame and shut on the next. That is abrupt but well defined. A negative angle is allowed on purpose, for doors hinged on the other side.

The door path defaults to blank, and blank means no door. That matters for existing scenes and for tests, which construct a WardrobeObject with little more than a name, an object id and sometimes a position. Those keep a null door, so the per-frame method does nothing beyond the base call and no new warning appears. The door is resolved only at runtime, beside the camera, so nothing in an open editor scene starts moving.

The warnings need care because the camera sits inside the wardrobe model. If the door path leads to the camera, or to a node with the camera beneath it, the pinned view would swing along with the door. Today a scene can only be told that its camera path is blank or wrong. I add one warning for a door path that does not lead to a Node3D and another for a door that holds the camera. For that check I keep the resolved camera in a local, and the two camera messages stay word for word, in the same order.

One limit I accept: a client that first sees an already occupied wardrobe compares the occupant with a remembered 0, so its door may swing once as the state arrives. I could wait for replicated state before comparing, but an untouched wardrobe probably has none, and then the first real entry would be missed. A spare swing is the lesser fault. Doors should also carry only visuals, since a moving collider on clients could disagree with the server; the property comment says so.

A test should pin that the door's basis leaves its closed value after the occupant changes from 0 to a peer and matches it again once the full duration has passed. It should repeat this for the change back to 0 and for a change in the middle of a swing. It is also worth checking that a wardrobe with no door path gains no warning, and that a door node with the camera beneath it gains exactly one.

@@ -1,10 +1,11 @@
 /*
- * Scene-side wardrobe node with three jobs: it sets occupancy defaults, builds the matching
- * ServerWardrobe from its resolved poses, and offers the client an enter or exit prompt. The
- * client prompt is hidden when the lobby wardrobe cannot be used or when another player is inside.
+ * Scene-side wardrobe node with four jobs: it sets occupancy defaults, builds the matching
+ * ServerWardrobe from its resolved poses, offers the client an enter or exit prompt, and swings an
+ * optional door open and shut when the occupant changes. The client prompt is hidden when the lobby
+ * wardrobe cannot be used or when another player is inside.
  * The Camera3D resolved in _Ready is used during placement of the local player's pawn, pinning its
  * view before the base pose is applied. Editor warnings flag a blank camera path or one that does
- * not lead to a Camera3D.
+ * not lead to a Camera3D, and a door path that leads to no Node3D or to a node holding the camera.
  */
 using System.Collections.Generic;
 using ButlersMansion.Game.Pawn;
@@ -30,6 +31,16 @@
     /// </summary>
     private Camera3D? _wardrobeCamera;
 
+    /// <summary>Resolved only at runtime in _Ready. Null means that no door moves.</summary>
+    private Node3D? _wardrobeDoor;
+
+    private Basis _doorClosedBasis = Basis.Identity;
+    private int _lastDoorOccupantPeerId;
+    private bool _doorIsOpening;
+
+    /// <summary>0 is shut and 1 is fully open.</summary>
+    private float _doorOpenness;
+
     [ExportGroup("Wardrobe")]
     [Export]
     public NodePath WardrobeCameraPath { get; set; } = new NodePath("WardrobeCamera");
@@ -39,6 +50,19 @@
 
     [Export(PropertyHint.Range, "0,2,0.05")]
     public float CameraExitDurationSec { get; set; } = 0.25f;
+
+    /// <summary>
+    /// Optional door, blank for none. It turns about its own origin, so place that at the hinge,
+    /// and it should carry visuals only, not colliders.
+    /// </summary>
+    [Export]
+    public NodePath WardrobeDoorPath { get; set; } = new NodePath("");
+
+    [Export(PropertyHint.Range, "-170,170,1")]
+    public float DoorOpenAngleDegrees { get; set; } = 95f;
+
+    [Export(PropertyHint.Range, "0.1,3,0.05")]
+    public float DoorSwingDurationSec { get; set; } = 0.8f;
 
     /// <summary>
     /// These defaults give a standing occupancy with yaw and pitch both locked and a zero yaw look
@@ -96,6 +120,31 @@
         _wardrobeCamera = string.IsNullOrWhiteSpace(WardrobeCameraPath.ToString())
             ? null
             : GetNodeOrNull<Camera3D>(WardrobeCameraPath);
+
+        _wardrobeDoor = string.IsNullOrWhiteSpace(WardrobeDoorPath.ToString())
+            ? null
+            : GetNodeOrNull<Node3D>(WardrobeDoorPath);
+        if (_wardrobeDoor is not null) {
+            _doorClosedBasis = _wardrobeDoor.Basis;
+        }
+    }
+
+    /// <summary>
+    /// Starts a door swing whenever the occupant differs from the one seen last, which covers
+    /// entering, leaving and a direct change from one peer to another.
+    /// </summary>
+    public override void _Process(double delta) {
+        base._Process(delta);
+        if (_wardrobeDoor is null || !GodotObject.IsInstanceValid(_wardrobeDoor)) {
+            return;
+        }
+
+        if (TryGetOccupantPeerId(out int occupant) && occupant != _lastDoorOccupantPeerId) {
+            _lastDoorOccupantPeerId = occupant;
+            _doorIsOpening = true;
+        }
+
+        AdvanceDoor(_wardrobeDoor, (float)delta);
     }
 
     /// <summary>
@@ -116,10 +165,25 @@
         List<string> warnings = new(base._GetConfigurationWarnings());
         // The blank-path case is checked first, so GetNodeOrNull is only tried with a non-blank
         // path.
+        Camera3D? camera = null;
         if (string.IsNullOrWhiteSpace(WardrobeCameraPath.ToString())) {
             warnings.Add("WardrobeCameraPath is empty.");
-        } else if (GetNodeOrNull<Camera3D>(WardrobeCameraPath) is null) {
-            warnings.Add("WardrobeCameraPath does not point to a Camera3D.");
+        } else {
+            camera = GetNodeOrNull<Camera3D>(WardrobeCameraPath);
+            if (camera is null) {
+                warnings.Add("WardrobeCameraPath does not point to a Camera3D.");
+            }
+        }
+
+        // The door is optional, so a blank path is fine. A door that holds the camera would swing
+        // the pinned view along with it.
+        if (!string.IsNullOrWhiteSpace(WardrobeDoorPath.ToString())) {
+            Node3D? door = GetNodeOrNull<Node3D>(WardrobeDoorPath);
+            if (door is null) {
+                warnings.Add("WardrobeDoorPath does not point to a Node3D.");
+            } else if (camera is not null && (door == camera || door.IsAncestorOf(camera))) {
+                warnings.Add("WardrobeDoorPath points to a node that holds the wardrobe camera.");
+            }
         }
 
         return warnings.ToArray();
@@ -140,4 +204,25 @@
         peerId = OccupantPeerId;
         return true;
     }
+
+    /// <summary>
+    /// Moves the door by one frame. It runs to fully open and then back to shut, and a swing that
+    /// starts while the door is still moving carries on from the current angle.
+    /// </summary>
+    private void AdvanceDoor(Node3D door, float deltaSec) {
+        if (!_doorIsOpening && _doorOpenness <= 0f) {
+            return;
+        }
+
+        // The lower bound keeps the step finite when the duration is zero or below.
+        float halfSwingSec = Mathf.Max(DoorSwingDurationSec * 0.5f, 0.01f);
+        _doorOpenness = Mathf.MoveToward(_doorOpenness, _doorIsOpening ? 1f : 0f, deltaSec / halfSwingSec);
+        if (_doorOpenness >= 1f) {
+            _doorIsOpening = false;
+        }
+
+        // Turning in the parent's space keeps any scale on the door free of shear.
+        float angle = Mathf.DegToRad(DoorOpenAngleDegrees) * Mathf.SmoothStep(0f, 1f, _doorOpenness);
+        door.Basis = new Basis(Vector3.Up, angle) * _doorClosedBasis;
+    }
 }
